The status of the Recall policy tweak is all or nothing: it reads "enabled" as soon as one hive has DisableAIDataAnalysis set to 1, although applying it writes six values and ignores any write that fails. A half-written policy therefore looks finished, and nothing shows what a restore failed to remove.

Callers should be able to tell a complete policy from a partly written one, see by hive and name which values are not in place, and see which are still there after a restore. The existing status answers, the values written and the snapshot records must stay as they are.

Check is a yes/no answer. It returns "disabled" when the feature is not detected or IsApplied says no, and "enabled" otherwise. Its own comment spells out the rule: either hive having DisableAIDataAnalysis at 1 is enough. Apply, however, writes three values to the machine hive and the same three to the current-user hive. So the status rests on one name out of three and is satisfied by one hive out of two.

That would matter less if Apply reported trouble, but the comment above its writes says that WriteDword swallows every error and that a failure shows only in the after-snapshot. The machine policy key usually needs elevation while the user's own key may not, so a half-written result is a realistic outcome, and today it cannot be told apart from a complete one.

Take a detected system where the three current-user writes succeed and the three machine writes are refused. Under the present lines Check returns "enabled", because the current-user DisableAIDataAnalysis is 1. With the new code Check still returns "enabled", CheckDetail returns "partial", and MissingValues returns "hklm.DisableAIDataAnalysis", "hklm.AllowRecallEnablement" and "hklm.DisableClickToDo", in that order. That is enough for a caller to say that the machine half did not take.

The shortest route would be to make Check itself stricter or give it a third answer. I decide against that because the optimisation view compares Check() with "enabled" in two places, and settings sharing reads IsApplied. A third string from Check would silently turn those comparisons false on systems that count as applied today. A separate CheckDetail leaves the old question with its old answer and lets a caller opt in to the finer one.

Another route is to have Apply return a success flag. That only helps at the moment of the call, though. A policy can also become partial later, when some other tool or an administrator changes one value, and a status view opened the next day has no return value to look at. Reading the registry on demand covers both situations, and Apply keeps its void signature.

To judge all six values I need each one's hive, name and applied number in a single place. At present that knowledge is spread over six write calls in Apply, and the hives and names are repeated in six delete calls in RestoreWindows. Adding a third and fourth copy for the reporting methods invites drift: a value added to Apply but forgotten in the report would make a partial state look complete again. So I put the six entries in one private table, Targets, and let writing, deleting and reporting all walk it.

The table keeps the present order: machine hive first, then current user, and within each hive DisableAIDataAnalysis, AllowRecallEnablement, DisableClickToDo. The numbers are the same too, 1, 0 and 1. Apply therefore makes the same six writes in the same sequence, and RestoreWindows the same six deletes. Both still return early when the feature is not detected, and both still take the before text ahead of the loop and record afterwards under the same names.

There is one trap in the table. Static field initialisers run in textual order, and the entries use the string fields DisableAi, AllowRecall and DisableClickToDo. If the table stood above them it would capture nulls without any compile error. I place it directly below those fields and say so in its comment, since a later tidy-up could easily move it.

The zero for AllowRecallEnablement needs care. An absent value must not be mistaken for an applied 0. ReadDword returns -1 when the value is null, and -1 differs from both 0 and 1, so a plain inequality against the applied number is right for every entry. The comment in ReadDword currently says that callers compare against 1, which stops being the whole truth, so I reword it to cover both numbers.

Restore has the mirror-image question, and MissingValues does not answer it. Suppose the only value present is the machine AllowRecallEnablement, set to 1 by someone else. None of the six holds its applied number, so MissingValues lists all six and CheckDetail says "disabled", yet a policy value is still there. LeftoverValues asks instead whether anything other than -1 is read, and returns just "hklm.AllowRecallEnablement". After a clean restore it returns an empty list.

That test has a limit I accept. Text that does not parse as a number reads as -1, so LeftoverValues does not see it, and its summary speaks of numeric values for that reason. Apply writes integers only, so anything this tweak leaves behind is found. A separate existence probe would close the gap, but it would bring a second way of reading the same key for a case the tweak does not create.

Detection is the other choice to settle. CheckDetail asks IsPresent first and says "disabled" when the feature is absent, matching Check, so the two never disagree about an undetected system. The two lists read the registry as it is, without that gate. A caller who wants to know what sits under the policy key should get a true answer even where the feature is not found, and the summaries state this so that six missing names on such a system surprise nobody.

The two statuses have a simple relation worth keeping. If CheckDetail says "enabled", all six values match, which includes DisableAIDataAnalysis at 1, so Check says "enabled" as well. The reverse does not hold. CheckDetail can also say "partial" where Check says "disabled", for instance when AllowRecallEnablement is 0 in one hive and nothing else is set. That is intended, because something of the tweak is in place there.

A test should pin down the boundaries: none of the six in place gives "disabled", one to five give "partial", six give "enabled", and an undetected feature gives "disabled" whatever the values are. It should also check that an absent AllowRecallEnablement counts as missing while a 0 does not, that a value with the wrong number appears in both lists, and that Check keeps its answer in the half-written case. Since the code talks to the real registry, such a test probably needs a disposable machine or a redirected hive.

@@ -3,9 +3,11 @@
  * but only when the feature is detected on the system. Detection runs once per process and the
  * result is cached. Apply and RestoreWindows both check it first, then pass a text snapshot of the
  * values taken before and after the change to TweakSnapshot.Record. Apply writes DWORDs to both
- * hives, and RestoreWindows deletes them.
+ * hives, and RestoreWindows deletes them. Check answers yes or no from one value, while CheckDetail
+ * compares all six and tells a partly written policy from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace lanneren.Scripts.SystemOpt;
@@ -18,6 +20,21 @@
     private static readonly string DisableClickToDo = "DisableClickToDo";
 
     /// <summary>
+    /// Every policy value this tweak owns, with the number it holds once applied. Writing, deleting
+    /// and reporting all walk this table in order, machine hive first. It must stay below the name
+    /// fields above, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (RegistryKey Hive, string Label, string Name, int Applied)[] Targets =
+    {
+        (Registry.LocalMachine, "hklm", DisableAi, 1),
+        (Registry.LocalMachine, "hklm", AllowRecall, 0),
+        (Registry.LocalMachine, "hklm", DisableClickToDo, 1),
+        (Registry.CurrentUser, "hkcu", DisableAi, 1),
+        (Registry.CurrentUser, "hkcu", AllowRecall, 0),
+        (Registry.CurrentUser, "hkcu", DisableClickToDo, 1),
+    };
+
+    /// <summary>
     /// Stays null until the first IsPresent call, then keeps the detection result for the life of
     /// the process, so later changes to the system are not seen.
     /// </summary>
@@ -34,9 +51,52 @@
     {
         // Reports "enabled" only when the feature is detected and either hive has
         // DisableAIDataAnalysis set to 1. An undetected feature reads as "disabled" even if values
-        // exist.
+        // exist. One hive is enough here; CheckDetail tells whether all six values are in place.
         if (!IsPresent() || !IsApplied()) return "disabled";
         return "enabled";
+    }
+
+    /// <summary>
+    /// Finer companion to Check. Returns "enabled" when all six policy values are in place,
+    /// "partial" when only some are, and "disabled" when none are or the feature is not detected.
+    /// If the writes to one hive failed, this says "partial" where Check may still say "enabled".
+    /// </summary>
+    public static string CheckDetail()
+    {
+        if (!IsPresent()) return "disabled";
+        int missing = MissingValues().Count;
+        if (missing == 0) return "enabled";
+        return missing < Targets.Length ? "partial" : "disabled";
+    }
+
+    /// <summary>
+    /// Lists the policy values that do not hold their applied number, as hive and value name, e.g.
+    /// "hklm.AllowRecallEnablement". Reads the registry without checking detection first, so a
+    /// system that was never tweaked yields all six. Empty once everything is in place.
+    /// </summary>
+    public static IReadOnlyList<string> MissingValues()
+    {
+        List<string> missing = new();
+        foreach (var t in Targets)
+        {
+            // An absent value reads as -1, which differs from every applied number, 0 included.
+            if (ReadDword(t.Hive, t.Name) != t.Applied) missing.Add(t.Label + "." + t.Name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Lists the policy values that still hold any number, applied or not, in the same form as
+    /// MissingValues. Empty after a complete RestoreWindows. Does not check detection either.
+    /// </summary>
+    public static IReadOnlyList<string> LeftoverValues()
+    {
+        List<string> leftover = new();
+        foreach (var t in Targets)
+        {
+            if (ReadDword(t.Hive, t.Name) != -1) leftover.Add(t.Label + "." + t.Name);
+        }
+        return leftover;
     }
 
     public static bool IsApplied()
@@ -52,14 +112,10 @@
     {
         if (!IsPresent()) return;
         string before = Snapshot();
-        // WriteDword swallows every error, so a failed write leaves no trace except in the
-        // after-snapshot.
-        WriteDword(Registry.LocalMachine, DisableAi, 1);
-        WriteDword(Registry.LocalMachine, AllowRecall, 0);
-        WriteDword(Registry.LocalMachine, DisableClickToDo, 1);
-        WriteDword(Registry.CurrentUser, DisableAi, 1);
-        WriteDword(Registry.CurrentUser, AllowRecall, 0);
-        WriteDword(Registry.CurrentUser, DisableClickToDo, 1);
+        // WriteDword swallows every error, so a failed write shows only in the after-snapshot, which
+        // covers three of the values, and in MissingValues, which covers all six.
+        foreach (var t in Targets)
+            WriteDword(t.Hive, t.Name, t.Applied);
         TweakSnapshot.Record("RecallSnapshots", before, Snapshot());
     }
 
@@ -69,12 +125,9 @@
         string before = Snapshot();
         // DeleteValue passes false for throwOnMissing, so removing values that were never written
         // does nothing rather than fail.
-        DeleteValue(Registry.LocalMachine, DisableAi);
-        DeleteValue(Registry.LocalMachine, AllowRecall);
-        DeleteValue(Registry.LocalMachine, DisableClickToDo);
-        DeleteValue(Registry.CurrentUser, DisableAi);
-        DeleteValue(Registry.CurrentUser, AllowRecall);
-        DeleteValue(Registry.CurrentUser, DisableClickToDo);
+        // A delete that is refused is swallowed as well; LeftoverValues lists what is still there.
+        foreach (var t in Targets)
+            DeleteValue(t.Hive, t.Name);
         TweakSnapshot.Record("RecallSnapshots.restore", before, Snapshot());
     }
 
@@ -168,8 +221,8 @@
         {
             using RegistryKey? k = hive.OpenSubKey(PolicyPath, false);
             object? v = k?.GetValue(name);
-            // -1 stands for missing, unreadable or non-numeric values. Callers compare against 1,
-            // so -1 never counts as set.
+            // -1 stands for missing, unreadable or non-numeric values. Applied numbers are only 0
+            // and 1, so -1 never counts as set, and LeftoverValues takes it as nothing left.
             if (v is null) return -1;
             if (v is int i) return i;
             // String values such as "1" are parsed with the invariant culture, so they still read
